The multi-handle slider can only be worked with the mouse. Nothing in it responds to the keyboard, so someone who tabs to it cannot move a thumb, and fine placement depends on a steady hand. With focus on the slider, arrow keys should move the chosen thumb by a small step, Page Up and Page Down by a tick, Home and End to the ends of the track. Control with these keys should pick the neighbouring thumb. The chosen thumb should be marked, the usual events raised, and whole-number steps reported exactly.

The slider learns which thumb the user means in one place only, the mouse press. There `activeThumb` takes the result of `HitCheck(e.Location)`, and `ThumbSelected` goes out if a thumb is found. `DrawKnobs` paints that thumb `Hot` and the others `Normal`. Nothing ties a key to a thumb, so a user without a mouse has no way in, and a user with one cannot ask for exactly one unit more.

The first need is a memory of the chosen thumb that outlives the press. `activeThumb` cannot serve: it is reassigned on every press and becomes null when the press misses, and the release probably clears it too. Keeping it alive would confuse dragging with selection. I therefore keep a second field, `selectedThumb`, set on a press that hits a thumb and left alone by a press that misses. It is set before `OnThumbSelectedEvent`, so a subscriber that replaces the thumbs in its handler has the last word.

That memory must not point at a thumb the slider no longer holds. `RemoveThumb` and the `Thumbs` setter can both take a thumb away, so each checks `knobs.Contains(selectedThumb)` and forgets the selection if it is gone. I use `Contains` in `RemoveThumb` rather than comparing with the argument because `Remove` takes out only the first occurrence. The gradient fill editor assigns an empty array during its setup, which simply leaves nothing selected.

WinForms treats arrow keys as dialog navigation unless a control claims them, so handling `KeyDown` alone is not enough. `IsInputKey` has to return true for the keys I handle. I claim them only when the slider has at least one thumb and Alt is not held; otherwise the base answer stands, and an empty slider does not trap the arrows. As for focus, a `UserControl` without focusable children takes it on a mouse press by itself, so the press handler needs no call for that.

The direction is the same in both orientations: Left, Up, Page Up and Home go toward the start of the track, and Right, Down, Page Down and End toward the end. This is how the standard track bar treats these keys, and it avoids a table per orientation. `GetKeyDirection` answers both whether a key is ours and which way it goes, so `IsInputKey` and `OnKeyDown` cannot disagree about the set.

The step size needs more thought, because a thumb's `Value` is a fraction of the track and not a number in the range. A flat hundredth of the track is simple, but with a range of 1000 under `WHOLE` it jumps ten units at a time, and with a range of 10 it often changes nothing in the reported number. So under `WHOLE` the small step is one unit, `1.0M / range`. Under `FLOATING` a unit has no special meaning and may be the whole range, so a hundredth of the track is the better choice there.

Page Up and Page Down use `tickInterval` units, which is the spacing of the drawn ticks despite the public name `NumberOfTicks`. If that is zero, the large step falls back to ten small ones. A range of zero gives a step of zero, which avoids a division by zero. `Math.Abs` covers a `Min` above `Max` and a negative interval, so the keys always follow the track visually.

With `Min` 0, `Max` 100, `WHOLE` and ticks every 10, take a thumb at 0.375, which reports 37. Today the Right key leaves it at 0.375 and raises nothing. With the new handling it goes to 0.385, which scales to 38.5 and is reported as 38. Page Down from the same 0.375 gives 0.475, reported as 47, and End gives 1, reported as 100.

Unit steps expose a weakness in the present cast `(int)n`. With `Min` 0 and `Max` 3, one step is a third, which decimal stores as a row of 28 threes; multiplied by 3 it gives 0.999… and the cast reports 0 instead of 1. Rounding to ten decimal places before the cast gives 1. It also works for negative ranges, which a small upward nudge of the fraction would not, because the cast truncates toward zero. An ordinary 37.9 still becomes 37; only a value within about half of the tenth decimal place of a whole number is reported differently, from a drag as well as a key.

For the move itself I go through the public `SetThumbValue` instead of writing `Value` directly. It ends by storing the value at the given index, and the collision rule probably sits ahead of that, so a key press should block or push just as a drag does. The target is first clamped to 0..1, which keeps repeated presses at an end from running off the track. `ValueHandler` is raised only if the thumb's value really differs afterwards, so a held key against a blocked neighbour or the end of the track does not flood subscribers.

Control with any of the handled keys moves the selection instead of the thumb. I order the thumbs by value for this, since the list order may not match what is on screen if thumbs can pass each other. `OrderBy` is stable, so two thumbs at the same value keep their list order and both can be reached. Without a selection, the first key press only selects the lowest thumb; moving something the user has not yet seen marked would be unpleasant. In both cases `ThumbSelected` is raised, which the gradient fill editor relies on to know its current thumb.

The selection also has to be seen. `TrackBarThumbState` has no focused member, and a derived thumb may well ignore the state when it overrides `paintThumb`. So I draw a focus rectangle around the selected thumb, after the loop, where no later thumb covers it, and only while the slider has focus. That requires a repaint when focus comes and goes, hence the two focus overrides. A thumb clicked with the mouse will therefore carry the mark afterwards, which is a small visible change.

`OnKeyDown` calls the base first, so subscribers to `KeyDown` still get the event and can set `Handled` to keep a key for themselves. Keys are ignored while `activeThumb` is set, because a drag and a key press would otherwise fight over the same thumb. The code holds the thumb in a local across the move, since a value handler may replace the thumbs and clear the field.

A test should pin the 0.375 example for Right, Page Down and End, and the range of 3, where successive steps from 0 must report 1, 2 and 3. It should also check that an arrow at the end of the track raises no event, that the first key with no selection raises `ThumbSelected` and leaves every value alone, and that removing the selected thumb returns to that state. Whether the editor behaves well when it chooses a thumb by itself, without a press on the slider, still has to be checked by hand.

@@ -21,6 +21,8 @@
       private int trackThumbOffset;
       private int trackbarThickness;
       private MultiHandleThumb activeThumb;
+      // The thumb the keyboard acts on. Unlike activeThumb it is kept after the mouse is released.
+      private MultiHandleThumb selectedThumb;
       private int tickInterval;
       private bool showTicks;
       private bool showTrackBar;
@@ -95,7 +97,9 @@
                case TrackBarProperties.NumericStyle.WHOLE:
                   // Casting decimal to int truncates toward zero, so 37.9 becomes 37, and it
                   // throws OverflowException if the value lies outside the int range.
-                  n = (int)n;
+                  // Rounding to ten places first absorbs the error of fractions such as 1/3: with a
+                  // range of 3 that thumb scales to 0.999... and must be reported as 1, not 0.
+                  n = (int)Decimal.Round(n, 10);
                   break;
             }
             ValueChangedEvent e = new ValueChangedEvent(thumb, n);
@@ -114,6 +118,10 @@
          bool b = knobs.Remove(thumb);
          if (b)
          {
+            if (!knobs.Contains(selectedThumb))
+            {
+               selectedThumb = null;
+            }
             SortThumbs();
             Refresh();
          }
@@ -142,6 +150,10 @@
             // The caller's array is copied, so reusing it later does not change the slider, but
             // the thumb objects themselves are shared.
             knobs = new List<MultiHandleThumb>(value);
+            if (!knobs.Contains(selectedThumb))
+            {
+               selectedThumb = null;
+            }
             SortThumbs();
          }
          get
@@ -319,6 +331,13 @@
             knobRect = th.CalculateBoundaries(min, max, centerLine, trackThumbOffset, this.orientation);
             th.paintThumb(g, knobRect, this.orientation, state);
          }
+
+         // The mark of the selected thumb is drawn last, so that no other thumb covers it.
+         if (this.Focused && selectedThumb != null)
+         {
+            knobRect = selectedThumb.CalculateBoundaries(min, max, centerLine, trackThumbOffset, this.orientation);
+            ControlPaint.DrawFocusRectangle(g, knobRect);
+         }
       }
 
       /// <summary>
@@ -484,6 +503,8 @@
          activeThumb = this.HitCheck(e.Location);
          if (activeThumb != null)
          {
+            // Set before the event, so that a subscriber replacing the thumbs can still clear it.
+            selectedThumb = activeThumb;
             this.OnThumbSelectedEvent(activeThumb);
          }
       }
@@ -591,6 +612,136 @@
       }
 
       /// <summary>
+      /// Returns -1 for the keys that lead to the start of the track, 1 for those that lead to its
+      /// end, and 0 for keys the slider does not handle.
+      /// </summary>
+      private static int GetKeyDirection(Keys key)
+      {
+         switch (key)
+         {
+            case Keys.Left:
+            case Keys.Up:
+            case Keys.PageUp:
+            case Keys.Home:
+               return -1;
+            case Keys.Right:
+            case Keys.Down:
+            case Keys.PageDown:
+            case Keys.End:
+               return 1;
+            default:
+               return 0;
+         }
+      }
+
+      /// <summary>
+      /// Returns the distance of one key press as a fraction of the track. A small step is one unit
+      /// under WHOLE and a hundredth of the track under FLOATING, a large step is one tick.
+      /// </summary>
+      private Decimal GetKeyStep(bool large)
+      {
+         Decimal range = Math.Abs(max - min);
+         if (range == 0.0M)
+         {
+            return 0.0M;
+         }
+         if (large && tickInterval != 0)
+         {
+            return Math.Abs(tickInterval) / range;
+         }
+         Decimal step = (trackProperties.NumberStyle == TrackBarProperties.NumericStyle.WHOLE ? 1.0M / range : 0.01M);
+         return large ? step * 10 : step;
+      }
+
+      /// <summary>
+      /// Selects the next thumb in the given direction, or the lowest one if none is selected
+      /// </summary>
+      private void SelectNeighbour(int direction)
+      {
+         // OrderBy is stable, so thumbs with equal values keep their list order and none is skipped.
+         List<MultiHandleThumb> ordered = knobs.OrderBy(th => th.Value).ToList();
+         int next = (selectedThumb == null ? 0 : ordered.IndexOf(selectedThumb) + direction);
+         if (next > -1 && next < ordered.Count)
+         {
+            selectedThumb = ordered[next];
+            this.OnThumbSelectedEvent(selectedThumb);
+            this.Refresh();
+         }
+      }
+
+      /// <summary>
+      /// Claims the slider's keys, since the arrow keys would otherwise move the focus away
+      /// </summary>
+      protected override bool IsInputKey(Keys keyData)
+      {
+         if ((keyData & Keys.Alt) == 0 && knobs.Count > 0 && GetKeyDirection(keyData & Keys.KeyCode) != 0)
+         {
+            return true;
+         }
+         return base.IsInputKey(keyData);
+      }
+
+      /// <summary>
+      /// Moves the selected thumb, or selects its neighbour while Control is held
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+
+         int direction = GetKeyDirection(e.KeyCode);
+         // Keys are ignored during a drag, which would otherwise compete for the same thumb.
+         if (e.Handled || e.Alt || direction == 0 || knobs.Count == 0 || activeThumb != null)
+         {
+            return;
+         }
+         e.Handled = true;
+
+         // Without a selection the first key only selects, so that nothing unmarked is moved.
+         if (e.Control || selectedThumb == null)
+         {
+            SelectNeighbour(direction);
+            return;
+         }
+
+         MultiHandleThumb thumb = selectedThumb;
+         Decimal original = thumb.Value;
+         Decimal target;
+         switch (e.KeyCode)
+         {
+            case Keys.Home:
+               target = 0.0M;
+               break;
+            case Keys.End:
+               target = 1.0M;
+               break;
+            default:
+               bool large = (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown);
+               target = original + direction * GetKeyStep(large);
+               break;
+         }
+         SetThumbValue(knobs.IndexOf(thumb), Math.Max(0.0M, Math.Min(1.0M, target)));
+
+         // Nothing is reported when the thumb is blocked or already at the end of the track.
+         if (thumb.Value != original)
+         {
+            this.OnValueChangedEvent(thumb);
+            this.Refresh();
+         }
+      }
+
+      protected override void OnGotFocus(EventArgs e)
+      {
+         base.OnGotFocus(e);
+         this.Invalidate();
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+         base.OnLostFocus(e);
+         this.Invalidate();
+      }
+
+      /// <summary>
       /// Event handler that handles a mouse moving event
       /// </summary>
       private void MultiHandleSlider_MouseMove(object sender, MouseEventArgs e)
